While an export runs, the status text names the frame being written and its position in the run, such as 3/5, but gives no idea of how long the rest takes. Someone exporting a large roll cannot tell whether to wait or come back later. Once a frame has finished, the status should also give a rough estimate of the time left. When a run completes, with or without failed frames, the closing status should say how long it took. The first frame's text and the cancelled message should keep their present wording.

The status text is the only place the view tells the user how an export is going, and what it says is purely positional. When the run begins it shows the zero count, and from then on the progress handler writes the file name and a fraction built from report.Completed plus one and report.Total. That answers "which frame" and never "how much longer". Nothing in the handler looks at a clock, so the missing answer is missing because nobody measures it.

The closing status has the same gap. A clean run names the number of saved frames and the destination, and a run with failures names the saved count, the total and the joined failures. Neither says how long the work took, which is exactly what someone wants to know before starting the next roll.

Everything needed for an estimate already reaches this code. Each report carries the number of finished frames and the total, and the existing comment confirms that Completed counts finished frames, so with two of five done the text reads 3/5. The only missing ingredient is time since the run began. I therefore keep the whole thing in the view and ask nothing new of the export run or of the report type.

I want a small object per run rather than fields on the view. It holds a Stopwatch, the highest finished count it has seen and the clock reading when that count appeared. Making it a local in the export method means a later run cannot inherit the pace of an earlier one, and there is nothing to reset. A Stopwatch is the right clock because it does not jump when the system time is corrected in the middle of a run.

Where the clock starts matters. I create it straight after BeginExport, once the settings and destination have been chosen, so time spent deliberating in the dialog is not counted as export time. Starting it any earlier would spoil both the estimate and the closing figure for anyone who thinks for a minute about the format.

The estimate itself is the average time per finished frame multiplied by the frames not yet finished. The simplest version divides the elapsed time at each report by Completed, but that is wrong if more than one report arrives during the same frame: the unfinished frame's time would be charged to the finished ones and the estimate would climb while work is being done. So I fix the average at the moment the count grows, and subtract whatever has passed since then. If a frame runs longer than its predecessors the result could go negative, so it stops at zero.

Take five frames where the second one is reported 40 seconds in. Today the text reads "exporting", the file name and "(2/5)", and nothing more. With the estimate, the average is 40 seconds, four frames are unfinished, so 160 seconds remain and the text gains ", about 3 min left". If four frames are done at 140 seconds, the average is 35 seconds with one frame to go, and the text ends in ", about 35 s left" after "(5/5)".

The first frame is the edge case that needs deliberate treatment. With Completed at zero there is nothing to average, and any number would be invented. In that case the method answers null and the handler writes the text exactly as it does now. A run of a single frame therefore never shows an estimate, which is honest, since its only frame is also its first. A count that has reached the total gives null as well, because no frame is left to predict.

I want the wording coarse on purpose. An average over a few frames does not justify "2 min 37 s left", and a figure that precise would jump about from one report to the next. Below a minute I go in steps of five seconds, below an hour in whole minutes, and beyond that in steps of five minutes, always rounding up so the text does not sound more optimistic than the average. Five seconds or less becomes "a few seconds left", which also covers the zero from an overdue frame.

The time a finished run took is a measurement, not a guess, so it gets its own wording: seconds under a minute, minutes and seconds under an hour, hours and minutes after that. A run of 130 seconds reads "2 min 10 s", and one shorter than a second reads "under 1 s" instead of "0 s". Both wordings need to join two units and drop a zero one, so that step is shared.

For the closing text I append the duration to the success message, after the destination, so five frames that took 130 seconds keep today's sentence and gain "in 2 min 10 s" at the end. In the message with failures it goes straight after the frame count, because at the end it would read as part of the last failure. The cancelled message keeps its wording: the user ended that run, and how long it lasted says little about a full one.

I considered a timer that counts the estimate down every second. It would look livelier, but it would also write to the status text on its own schedule, and the handler is deliberately guarded so that a late report does not paint over a newer status. A second writer would need the same guard plus knowledge of a pending cancel. Refreshing the estimate only when a report arrives keeps a single writer behind the existing IsCurrent check, at the cost of a figure that stands still during a long frame.

One assumption about the run deserves checking: reports probably arrive as each frame starts, since the text adds one to Completed. The formula does not depend on it, because it tolerates several reports per frame, but a run that reports rarely would refresh the estimate just as rarely. The first frame may also be slower than the others while things warm up, which makes early estimates pessimistic; the average corrects that as more frames finish.

Tests should pin that the status for the first frame carries no time, that a later frame's status ends in "left", and that a successful run's closing status still begins with the present sentence and now ends with a duration. The cancelled wording should be held to its present form. Exact seconds are not worth asserting against a real clock. The view tests build a MainView directly, and the export button's click runs this method, so that is the natural way in; any test that compares the whole success text probably needs to accept the new ending.

@@ -2,12 +2,14 @@
  * Exports the roll's picked frames and shows modal dialogs for this view. An export call either
  * cancels the run in progress or, given a roll, at least one picked frame and a license permit,
  * asks for settings and a destination. It then brackets the run with a token from the shared
- * state, reports progress in the status text and paints a final status. The state is checked
+ * state, reports progress and a rough estimate of the time left in the status text and paints a
+ * final status, which says how long a completed run took. The state is checked
  * against the dock captured at the start, so a run outliving a new load leaves the new status
  * alone. Dialogs show in a window of their own when the view sits in a window, otherwise in the
  * view's overlay.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -29,6 +31,40 @@
     // a contact cell's controls
     private sealed record ContactCellView(Border Container, Image Picture, TextBlock Number,
         Border Badge, TextBlock BadgeText);
+    // times one export run and predicts the rest of it from the frames finished so far
+    private sealed class ExportPace
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // the highest count of finished frames seen, and the clock when it was first seen
+        private int _completed;
+        private TimeSpan _completedAt;
+
+        public TimeSpan Elapsed => _clock.Elapsed;
+
+        /// <summary>
+        /// Notes the count of finished frames and returns the time the others should take at the
+        /// average pace, or null while no frame has finished or when none is left.
+        /// </summary>
+        public TimeSpan? EstimateRemaining(int completed, int total)
+        {
+            var now = _clock.Elapsed;
+            // The average is fixed when the count grows. Several reports within one frame would
+            // otherwise charge that frame's time to the finished ones.
+            if (completed > _completed)
+            {
+                _completed = completed;
+                _completedAt = now;
+            }
+            if (_completed == 0 || _completed >= total)
+            {
+                return null;
+            }
+            var perFrame = _completedAt / _completed;
+            var left = perFrame * (total - _completed) - (now - _completedAt);
+            // a frame slower than the average can use up the whole estimate
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
     /// <summary>
     /// Quietly returns when there is no roll, nothing is picked or no permit is held, since the
     /// output format is derived from the permit.
@@ -73,6 +109,8 @@
         var dock = _state.Dock;
         // This token is later passed to EndExport, which closes this run in the finally block.
         var stopToken = _state.BeginExport();
+        // The clock starts here, after the dialog, so time spent choosing settings is not counted.
+        var pace = new ExportPace();
         PaintDock();
         WriteStatusText.Foreground = StatusBusyBrush;
         WriteStatusText.Text = $"exporting... 0/{total}";
@@ -85,7 +123,12 @@
             if (_state.IsCurrent(dock) && report.FileName is { Length: > 0 } name)
             {
                 // Completed counts finished frames, so with 2 of 5 done the message reads "(3/5)".
-                WriteStatusText.Text = $"exporting {name} ({report.Completed + 1}/{report.Total})";
+                var text = $"exporting {name} ({report.Completed + 1}/{report.Total})";
+                // the first frame has no finished one to be judged by, so its text names no time
+                WriteStatusText.Text =
+                    pace.EstimateRemaining(report.Completed, report.Total) is { } left
+                        ? $"{text}, {DescribeRemaining(left)}"
+                        : text;
             }
         });
         using var renderCancel = new CancellationTokenSource();
@@ -128,12 +171,64 @@
                     $"cancelled: {summary.Saved.Count} of {total} frames exported")
                 : summary.Failures is { Count: > 0 } failures
                     ? (StatusErrorBrush,
-                        $"exported {summary.Saved.Count} of {total} frames; " +
+                        $"exported {summary.Saved.Count} of {total} frames " +
+                        $"in {DescribeElapsed(pace.Elapsed)}; " +
                         string.Join("; ", failures))
                     : (StatusOkBrush,
-                        $"exported {summary.Saved.Count} frames to {destination.Name}");
+                        $"exported {summary.Saved.Count} frames to {destination.Name} " +
+                        $"in {DescribeElapsed(pace.Elapsed)}");
         }
         WriteStatusText.IsVisible = true;
+    }
+    /// <summary>
+    /// Words an estimate coarsely, since it rests on an average: steps of five seconds below a
+    /// minute, whole minutes below an hour and steps of five minutes from there on. Every step
+    /// rounds up, so the text is never more hopeful than the average.
+    /// </summary>
+    private static string DescribeRemaining(TimeSpan left)
+    {
+        var seconds = RoundUp(left.TotalSeconds, 5);
+        if (seconds <= 5)
+        {
+            return "a few seconds left";
+        }
+        if (seconds < 60)
+        {
+            return $"about {seconds} s left";
+        }
+        var minutes = RoundUp(left.TotalMinutes, 1);
+        if (minutes >= 60)
+        {
+            minutes = RoundUp(left.TotalMinutes, 5);
+        }
+        var span = JoinUnits(minutes / 60, "h", minutes % 60, "min");
+        return $"about {span} left";
+    }
+    // words a measured time, e.g. "42 s", "2 min 10 s" or "1 h 5 min"
+    private static string DescribeElapsed(TimeSpan elapsed)
+    {
+        var seconds = (int)elapsed.TotalSeconds;
+        if (seconds < 1)
+        {
+            return "under 1 s";
+        }
+        var minutes = seconds / 60;
+        return minutes < 60
+            ? JoinUnits(minutes, "min", seconds % 60, "s")
+            : JoinUnits(minutes / 60, "h", minutes % 60, "min");
+    }
+    // the next multiple of the step at or above the value
+    private static int RoundUp(double value, int step) => (int)Math.Ceiling(value / step) * step;
+    // joins two units and leaves out the one that is zero
+    private static string JoinUnits(int large, string largeUnit, int small, string smallUnit)
+    {
+        if (large == 0)
+        {
+            return $"{small} {smallUnit}";
+        }
+        return small == 0
+            ? $"{large} {largeUnit}"
+            : $"{large} {largeUnit} {small} {smallUnit}";
     }
     // shows the dialog in a window of its own when hosted in one, otherwise over this view
     private async Task<T?> ShowDialogAsync<T>(DialogView<T> dialog) where T : class
